The editor's getters hand back signed ints: visible lines, cursor position, breakpoint and bookmark checks. Most of the setters and commands that take positions want uint, and ExecuteCommand wants ushort. Every caller has to cast. An unchecked cast of a negative value silently becomes a huge unsigned number, and an out-of-range command id wraps to a different command; either one reaches the native control as if it were valid. Callers should be able to pass signed ints straight to these members. Bad values should fail on the managed side with a clear argument error before anything crosses COM, and existing calls should keep working.

The interface declares its members exactly as the type library shapes them, and the shapes are inconsistent. IsBookmark, IsBreakpointSet, GetFirstVisibleLine, GetLastVisibleLine, GetCursorLinePosition and GetCursorColumnPosition all use int. SetSelectionPosInLine, SetBreakpoint, RemoveBreakpoint, ScrollToLine, ToggleStructureBlock, ClipboardRingPaste and the range selectors take uint. ExecuteCommand takes ushort. The doc comments already admit the friction in several places: "callers moving values between them must convert", "needs a cast", "a negative int must not be cast in unchecked". The SetSelectionPosInLine comment spells out the consequence: an unchecked cast of -1 arrives as 4294967295.

This is a real trap, not a style complaint. C# casts in an unchecked context by default. Take a caller that reads GetFirstVisibleLine into an int, subtracts a margin, and passes the result as (uint)line. If that goes below zero, the control receives 4294967295 with no managed error. The ushort case is worse. With an int id of 65536, ExecuteCommand((ushort)id) runs command 0, which is a real, different command, not a rejected one.

I cannot fix this by changing the interface. The type is ComImport and bound as dual, so early-bound calls go through the vtable in declaration order. The comments say plainly that inserting or reordering members moves every later slot. Adding int overloads to the interface would also add slots the native object does not have. It would also force every implementation to grow. The stand-in class in the stubs implements GuiCtrlAbapEditor directly, so it would stop compiling. Changing parameter types in place from uint to int is also out. It would change the signatures that the coclass and the stand-in implement, and it would misrepresent the type library.

What fits is a static class of extension methods on IAbapEditorControlScripting, declared in the same namespace after the enum. The methods sit outside the interface, so they add no slots and touch no native contract. They reach both the coclass interface and the stand-in, because both are IAbapEditorControlScripting. Each method takes int where the interface takes uint, converts through one private checked helper, and then calls the interface member. A negative value throws ArgumentOutOfRangeException, with the parameter name as the interface spells it, such as "Line", "Column" or "Index". ExecuteCommand gets its own helper that accepts 0 through 65535 and nothing else.

I am giving the extensions the same names as the interface members, not new names. Callers then do not need to learn a parallel vocabulary, and the existing member documentation stays the place to look. C# overload resolution makes this safe for existing code, because instance members are considered first and extensions only when no instance member applies. A call with a uint variable still binds to the interface. So does a call with a non-negative int constant like SetBreakpoint(5), since constant conversion to uint is implicit. Only a call with an int variable or a negative constant, which does not compile today, falls through to the extension. Every call that compiles now binds exactly as before. The Program example's AutoIndentEnabled call and its Change unsubscription are untouched. The stand-in's members are still interface implementations with unchanged signatures.

One consequence needs stating. A negative constant such as ScrollToLine(-1) used to be a compile error. It now compiles and throws at run time. I accept that, because the alternative, a distinct name such as ScrollToLineChecked, would leave the natural call still unusable with the int that GetFirstVisibleLine returns. The class remarks will state the binding rule so nobody is surprised.

Mixed calls do not change. Suppose a caller passes a uint variable and an int variable to SelectRange. The instance member does not apply because of the int. The extension does not apply because uint has no implicit conversion to int. So the call fails to compile, as it does today. I prefer that to adding more overload shapes, which would multiply the surface for little benefit.

The members covered are the ones where an int source is natural. These are SetSelectionPosInLine, ToggleNumberedBookmark, GoNumberedBookmark, SetBreakpoint, RemoveBreakpoint, ScrollToLine, SelectRange, SelectBlockRange, DeleteRange, ToggleStructureBlock, ClipboardRingPaste and ExecuteCommand. I am leaving out the hidden mock and structure helpers and the word-wrap and style setters. Those are fed by their own uint getters, so no conversion arises there. Extending them would be padding.

The checks reject only what cannot be right on the managed side, which is negative values and command ids beyond ushort. I deliberately do not check upper bounds against GetLineCount or the visible range. The comments say the numbering base is set by the native side. A managed upper check would have to guess it, and it would also cost an extra COM round trip per call. The native control keeps deciding what a too-large line means, exactly as now. For the range selectors, all four conversions happen as argument evaluation before the interface call. A bad ColumnEnd therefore throws before any part of the range reaches the control, and there is no half-applied selection.

Two worked examples. Today, with int line = -1, a caller writes editor.ScrollToLine((uint)line), and native code is asked to scroll to line 4294967295. With the new lines the caller writes editor.ScrollToLine(line). The extension runs, its helper sees -1 < 0, and it throws ArgumentOutOfRangeException with ParamName "Line" and ActualValue -1. The native method is never called. Second example: with int id = 65536, today's ExecuteCommand((ushort)id) sends 0. With the new lines, ExecuteCommand(id) compares 65536 against ushort.MaxValue, 65535, and throws. An id of 65535 passes through unchanged as (ushort)65535.

An explicit (uint) cast still bypasses the checks, because it binds to the instance member. The extensions protect callers who pass ints as ints. They cannot protect a caller who has already cast. The comments will say so, so that the remedy for the wrapping they describe is to drop the cast, not to add another.

Several doc comments become false or misleading once this exists. IsBookmark says values moving to SetBreakpoint "must convert". GetFirstVisibleLine and ScrollToLine say feeding the value back "needs a cast". The cursor getters say restoring a position "needs casts". InsertText says mixing with SelectRange "needs casts". ToggleStructureBlock, ClipboardRingPaste, SetSelectionPosInLine, SetBreakpoint and ExecuteCommand describe the mismatch or the wrap with no way around it. I will rewrite each of these. They keep the fact about the native parameter type and point to the checked int path. The header comment describing the file's contents gets a sentence about the new class. The pragma around CS1591 stays as it is, and most of the new public members get summaries anyway in the file's style.

The file consistently uses fully qualified type names and no using directives. The helpers will do the same, with System.ArgumentOutOfRangeException, and ushort.MinValue and ushort.MaxValue as the bounds. I am writing the parameter names as string literals rather than nameof, matching the file's plain style and not assuming a language version.

A test should use the stand-in, or a small recording implementation of IAbapEditorControlScripting, and pin down the following. The int overloads forward positive values unchanged and in the original order. For example, SelectRange(1, 2, 3, 4) must arrive as 1, 2, 3, 4 in the LineStart, ColumnStart, LineEnd, ColumnEnd slots. Any negative argument throws with the right ParamName, and the recorder sees no call. ExecuteCommand accepts 0 and 65535 and rejects -1 and 65536. A uint call and an int-constant call still bind to the instance member; a test can show this by recording that the extension's validation is not involved, for instance with a constant in range.

@@ -7,7 +7,9 @@
  * matched to the managed delegate _IControlScriptingEvents_ChangeEventHandler. eWBCaseCorrection
  * gives the integer values that the case-correction getter and setter exchange. Warning CS1591
  * about missing XML documentation is turned off for the declarations and turned back on at the
- * end.
+ * end. AbapEditorScriptingExtensions adds checked signed-int entry points for the members that
+ * take uint or ushort, so values read from the int getters can be passed back without an
+ * unchecked cast. It only calls the interface and adds no vtable slots.
  */
 #pragma warning disable CS1591
 
@@ -90,7 +92,8 @@
         /// <summary>
         /// The bool result travels as VARIANT_BOOL: the runtime maps zero to false and any other
         /// value to true. Line is a signed int here, while SetBreakpoint and similar members take
-        /// uint, so callers moving values between them must convert.
+        /// uint. The int overloads in AbapEditorScriptingExtensions accept the same int directly
+        /// and reject negative values instead of wrapping them.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(500)]
         bool IsBookmark([System.Runtime.InteropServices.InAttribute()] int Line);
@@ -112,8 +115,8 @@
         object GetNumberedBookmarks([System.Runtime.InteropServices.InAttribute()] int Line);
 
         /// <summary>
-        /// Returns a signed int, while ScrollToLine takes uint, so feeding this value back there
-        /// needs a cast.
+        /// Returns a signed int, while ScrollToLine takes uint. Passing the int itself binds to the
+        /// checked overload in AbapEditorScriptingExtensions, which throws on a negative value.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(20)]
         int GetFirstVisibleLine();
@@ -172,8 +175,8 @@
         int GetStructureBlockEndLine([System.Runtime.InteropServices.InAttribute()] int Line);
 
         /// <summary>
-        /// Both cursor getters return signed ints, while SetSelectionPosInLine takes uint, so
-        /// restoring a saved cursor position needs casts.
+        /// Both cursor getters return signed ints, while SetSelectionPosInLine takes uint. A saved
+        /// cursor position can be restored through the checked int overload without casts.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(3)]
         int GetCursorLinePosition();
@@ -266,7 +269,8 @@
 
         /// <summary>
         /// Both arguments are uint. An unchecked cast of a C# int -1 arrives as 4294967295 rather
-        /// than a negative number.
+        /// than a negative number. Passing ints without a cast binds to the checked overload in
+        /// AbapEditorScriptingExtensions, which throws ArgumentOutOfRangeException instead.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(5)]
         void SetSelectionPosInLine([System.Runtime.InteropServices.InAttribute()] uint Line, [System.Runtime.InteropServices.InAttribute()] uint Column);
@@ -291,8 +295,8 @@
         void GoNumberedBookmark([System.Runtime.InteropServices.InAttribute()] uint Mark);
 
         /// <summary>
-        /// Line is uint here, whereas IsBreakpointSet takes int, so a value checked there must be
-        /// cast before use here.
+        /// Line is uint here, whereas IsBreakpointSet takes int. The int checked there can be
+        /// passed as it is, which binds to the checked overload in AbapEditorScriptingExtensions.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(11)]
         void SetBreakpoint([System.Runtime.InteropServices.InAttribute()] uint Line);
@@ -331,8 +335,8 @@
         uint GetVisibleLineFromReal([System.Runtime.InteropServices.InAttribute()] uint nCol, [System.Runtime.InteropServices.InAttribute()] uint nRealLine);
 
         /// <summary>
-        /// Takes uint, while GetFirstVisibleLine and GetLastVisibleLine return int. Scrolling to a
-        /// value read from them needs a cast.
+        /// Takes uint, while GetFirstVisibleLine and GetLastVisibleLine return int. A value read
+        /// from them can be passed as int to the checked overload, which rejects negative lines.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(21)]
         void ScrollToLine([System.Runtime.InteropServices.InAttribute()] uint Line);
@@ -430,7 +434,8 @@
         void ClipboardPaste();
 
         /// <summary>
-        /// Index is uint, so a negative int must not be cast in unchecked.
+        /// Index is uint, so a negative int must not be cast in unchecked. Passing the int as it
+        /// is binds to the checked overload, which throws for a negative index.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(43)]
         void ClipboardRingPaste([System.Runtime.InteropServices.InAttribute()] uint Index);
@@ -455,8 +460,8 @@
         void InsertTextToClipboard([System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)] string bstrText);
 
         /// <summary>
-        /// Line and Column are signed ints here, while SelectRange and DeleteRange take uint, so
-        /// mixing the two needs casts.
+        /// Line and Column are signed ints here, while SelectRange and DeleteRange take uint. Their
+        /// checked int overloads in AbapEditorScriptingExtensions take the same ints without casts.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(47)]
         void InsertText([System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)] string Text, [System.Runtime.InteropServices.InAttribute()] int Line, [System.Runtime.InteropServices.InAttribute()] int Column);
@@ -495,7 +500,8 @@
         void ReplaceSelection([System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)] string Text);
 
         /// <summary>
-        /// Line is uint here, while the block start and end getters return int.
+        /// Line is uint here, while the block start and end getters return int. Their result can
+        /// be passed to the checked int overload, which rejects negative lines.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(56)]
         void ToggleStructureBlock([System.Runtime.InteropServices.InAttribute()] uint Line);
@@ -705,7 +711,9 @@
 
         /// <summary>
         /// nCommandID is 16-bit unsigned, so only 0 to 65535 fit. An unchecked cast from int wraps,
-        /// turning 65536 into 0. A by-value parameter is inbound even without InAttribute.
+        /// turning 65536 into 0. The int overload in AbapEditorScriptingExtensions throws for any
+        /// value outside that range instead. A by-value parameter is inbound even without
+        /// InAttribute.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(113)]
         [System.Runtime.InteropServices.TypeLibFuncAttribute(System.Runtime.InteropServices.TypeLibFuncFlags.FHidden)]
@@ -776,5 +784,136 @@
         UpperCase = 1,
         LowerCase = 2,
     }
+
+    /// <summary>
+    /// Signed-int entry points for the members of IAbapEditorControlScripting that take uint or
+    /// ushort. The getters of the interface return int, and an unchecked cast turns a negative
+    /// value into a large unsigned one that native code receives as a real position. Each method
+    /// here checks its arguments and throws ArgumentOutOfRangeException before anything crosses
+    /// COM. The methods only call the interface, so they add no vtable slots and work on any
+    /// implementation of it.
+    /// </summary>
+    /// <remarks>
+    /// The methods share their names with the interface members. An instance member wins whenever
+    /// its parameter types fit, so calls with uint values or with in-range int constants still bind
+    /// to the interface directly. Only int arguments without an implicit conversion reach the checks
+    /// here. An explicit cast to uint also binds to the interface and is not checked. Upper bounds
+    /// are left to the native side, which sets the numbering base.
+    /// </remarks>
+    public static class AbapEditorScriptingExtensions
+    {
+        /// <summary>
+        /// Converts a non-negative int to the uint the interface expects, or throws.
+        /// </summary>
+        private static uint ToUnsigned(int value, string paramName)
+        {
+            if (value < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(paramName, value, "The value must not be negative.");
+            }
+
+            return (uint)value;
+        }
+
+        /// <summary>
+        /// Converts an int to the 16-bit command id ExecuteCommand expects, or throws instead of
+        /// wrapping.
+        /// </summary>
+        private static ushort ToCommandId(int value, string paramName)
+        {
+            if (value < ushort.MinValue || value > ushort.MaxValue)
+            {
+                throw new System.ArgumentOutOfRangeException(paramName, value, "The value must lie between 0 and 65535.");
+            }
+
+            return (ushort)value;
+        }
+
+        /// <summary>
+        /// Moves the cursor to Line and Column, given as the ints the cursor getters return.
+        /// </summary>
+        public static void SetSelectionPosInLine(this IAbapEditorControlScripting editor, int Line, int Column)
+        {
+            editor.SetSelectionPosInLine(ToUnsigned(Line, "Line"), ToUnsigned(Column, "Column"));
+        }
+
+        /// <summary>
+        /// Line comes first and Mark second, as in the interface member.
+        /// </summary>
+        public static void ToggleNumberedBookmark(this IAbapEditorControlScripting editor, int Line, int Mark)
+        {
+            editor.ToggleNumberedBookmark(ToUnsigned(Line, "Line"), ToUnsigned(Mark, "Mark"));
+        }
+
+        public static void GoNumberedBookmark(this IAbapEditorControlScripting editor, int Mark)
+        {
+            editor.GoNumberedBookmark(ToUnsigned(Mark, "Mark"));
+        }
+
+        /// <summary>
+        /// Accepts the same int that IsBreakpointSet takes.
+        /// </summary>
+        public static void SetBreakpoint(this IAbapEditorControlScripting editor, int Line)
+        {
+            editor.SetBreakpoint(ToUnsigned(Line, "Line"));
+        }
+
+        public static void RemoveBreakpoint(this IAbapEditorControlScripting editor, int Line)
+        {
+            editor.RemoveBreakpoint(ToUnsigned(Line, "Line"));
+        }
+
+        /// <summary>
+        /// Accepts the int that GetFirstVisibleLine and GetLastVisibleLine return.
+        /// </summary>
+        public static void ScrollToLine(this IAbapEditorControlScripting editor, int Line)
+        {
+            editor.ScrollToLine(ToUnsigned(Line, "Line"));
+        }
+
+        /// <summary>
+        /// Same positional order as the interface member. All four values are checked before the
+        /// call, so a bad value leaves the selection untouched.
+        /// </summary>
+        public static void SelectRange(this IAbapEditorControlScripting editor, int LineStart, int ColumnStart, int LineEnd, int ColumnEnd)
+        {
+            editor.SelectRange(ToUnsigned(LineStart, "LineStart"), ToUnsigned(ColumnStart, "ColumnStart"), ToUnsigned(LineEnd, "LineEnd"), ToUnsigned(ColumnEnd, "ColumnEnd"));
+        }
+
+        public static void SelectBlockRange(this IAbapEditorControlScripting editor, int LineStart, int ColumnStart, int LineEnd, int ColumnEnd)
+        {
+            editor.SelectBlockRange(ToUnsigned(LineStart, "LineStart"), ToUnsigned(ColumnStart, "ColumnStart"), ToUnsigned(LineEnd, "LineEnd"), ToUnsigned(ColumnEnd, "ColumnEnd"));
+        }
+
+        /// <summary>
+        /// All four values are checked before the call, so a bad value deletes nothing.
+        /// </summary>
+        public static void DeleteRange(this IAbapEditorControlScripting editor, int LineStart, int ColumnStart, int LineEnd, int ColumnEnd)
+        {
+            editor.DeleteRange(ToUnsigned(LineStart, "LineStart"), ToUnsigned(ColumnStart, "ColumnStart"), ToUnsigned(LineEnd, "LineEnd"), ToUnsigned(ColumnEnd, "ColumnEnd"));
+        }
+
+        /// <summary>
+        /// Accepts the int that the structure block start and end getters return.
+        /// </summary>
+        public static void ToggleStructureBlock(this IAbapEditorControlScripting editor, int Line)
+        {
+            editor.ToggleStructureBlock(ToUnsigned(Line, "Line"));
+        }
+
+        public static void ClipboardRingPaste(this IAbapEditorControlScripting editor, int Index)
+        {
+            editor.ClipboardRingPaste(ToUnsigned(Index, "Index"));
+        }
+
+        /// <summary>
+        /// Accepts 0 to 65535 and throws for anything else, where a cast would wrap to another
+        /// command.
+        /// </summary>
+        public static void ExecuteCommand(this IAbapEditorControlScripting editor, int nCommandID)
+        {
+            editor.ExecuteCommand(ToCommandId(nCommandID, "nCommandID"));
+        }
+    }
 }
 #pragma warning restore CS1591
